When the name and description are read from a token buffer, each is assigned in two separate branches of an if/else, so the single choice between null and a wrapped value is spread over eight lines. Make that choice readable at a glance, with identical results.

Both GenerateNameFromEntityToken and GenerateDescriptionFromEntityToken take the text from entityToken.EntityTokenBuffer, ask IsMissingIdentifier about it, and then assign the field in one branch or the other. The branches do nothing else: one stores null and the other stores a new IFCLabel or IFCText built from the same buffer. Because the target is written twice, a reader has to compare both branches to confirm that m_oName, or m_oDescription, is always set and that nothing else happens. The comment above each block already states the rule in one sentence, and the code can be just as direct.

A conditional expression fits, because this is a choice between two values for one target. Returning early from the missing case would also flatten the code, but it would still assign the field in two places and would add another exit. A shared helper for both fields would need a type parameter and a way to construct the value, which is too much machinery for two short methods. One branch is null and the other is a constructed object, so the expression takes the type of that object and needs no cast.

Take a buffer that IsMissingIdentifier accepts, probably the text $. Today m_oName becomes null and the method returns null, and the conditional expression gives the same. For a buffer such as 'Wall-01', assuming the check returns false, both forms store and return a new IFCLabel built from exactly that text. The description behaves the same way with IFCText. The check still runs once, before any construction, and if a constructor throws, the field keeps its previous value in both forms.

IFCObjectDefinition, IFCPropertyDefinition and IFCRelationship derive from IFCRoot, so the method names, return types and field writes have to stay as they are. The comments remain true and need no rewording. A test should pin down a missing marker and an ordinary text for each field, and should start from a field that already holds a value, so that it proves the marker clears the field.

@@ -75,14 +75,9 @@
             string buffer = entityToken.EntityTokenBuffer;
             // A missing-identifier marker clears the name rather than storing the marker text as a
             // label.
-            if (Mirilix.IFC.Base.IFCUtil.IsMissingIdentifier(buffer))
-            {
-                m_oName = null;
-            }
-            else
-            {
-                m_oName = new Common.Value.IFCLabel(buffer);
-            }
+            m_oName = Mirilix.IFC.Base.IFCUtil.IsMissingIdentifier(buffer)
+                ? null
+                : new Common.Value.IFCLabel(buffer);
 
             return m_oName;
         }
@@ -97,14 +92,9 @@
             string buffer = entityToken.EntityTokenBuffer;
             // Same rule as the name: a missing marker gives null, and any other text becomes an
             // IFCText.
-            if (Mirilix.IFC.Base.IFCUtil.IsMissingIdentifier(buffer))
-            {
-                m_oDescription = null;
-            }
-            else
-            {
-                m_oDescription = new Common.Value.IFCText(buffer);
-            }
+            m_oDescription = Mirilix.IFC.Base.IFCUtil.IsMissingIdentifier(buffer)
+                ? null
+                : new Common.Value.IFCText(buffer);
 
             return m_oDescription;
         }
